Today a warning or error from any diagnostics channel is thrown away unless that channel's own switch is on. All switches default to off, so a backup or session-log warning vanishes by default. The only way to see it is to turn on the whole channel, which also floods the log with routine Info messages. Users should have one setting that lets warnings and errors through, or errors only, from every channel, while Info stays tied to the channel switches. The default must keep today's behaviour, with nothing written until something is turned on.

Right now Info, Warning and Error all share one gate: `_logger == null || !IsEnabled(channel)` returns early. IsEnabled maps each SquirrelChannel to its ConfigEntry<bool>. Every one of those entries is bound with a default of false in Initialize. Severity therefore plays no part in the decision. A call to Squirrel.Warning(SquirrelChannel.Backup, ...) is dropped exactly like an Info call on the same channel whenever BackupDiagnostics is off. The program uses the Warning path for real trouble: the backup system and the exit-backup service both send warnings on the Backup channel, and the session-log backup sends warnings on SessionLog. On a default install none of these ever reach the log.

To see those warnings now, a user has to flip the channel switch. That also lets through every Info line on that channel: backup creation, verification and rotation chatter. So the cost of seeing a problem is a noisy log. What I want is a severity-based bypass. It should be one setting, separate from the eight channel switches, that decides whether warnings and errors (or errors alone) pass through a disabled channel. Info is never affected by it.

I considered a master "all diagnostics" boolean that turns every channel on. It fixes the eight-switch chore but not the noise, because it opens Info everywhere too. I also considered a second boolean per channel for problems only. That would double the switch count and IsEnabled's switch statement for very little gain. A single three-valued setting matches how people think about it: off, errors, or warnings and errors. BepInEx's ConfigFile.Bind accepts enum types, so I can bind an enum directly under the same Diagnostics section. The config file then shows the member names as the accepted values. That makes the member names part of the user-facing config text, much as SquirrelChannel names are part of the log prefix, and I'll say so in the enum's comment.

The new enum is SquirrelProblemPassThrough with members Off, Errors and WarningsAndErrors. It is bound as "ProblemPassThrough" with default Off. The default is the important part. With Off, Warning and Error behave exactly as now, and the existing promise stays true that nothing is logged until a user turns something on. The Initialize doc comment needs a small change so that it names this default alongside the boolean switches. The file header also has to change, because it currently says all three write methods simply check the channel's switch through IsEnabled. Once this setting exists, that is only true of Info.

The decision lives in a private helper, PassesProblemThrough(bool isError). It returns false when the entry is null, which covers calls before Initialize. Under Errors it returns isError. Under WarningsAndErrors it returns true. Anything else falls to a default of false. This mirrors IsEnabled, where an undeclared channel value is suppressed, so a value outside the declared members acts like Off. Warning calls it with false and Error with true. Each write method's gate becomes "logger present, and either the channel is enabled or the severity passes through". The logger null check stays first, so calls before setup are still silently dropped.

I'm deliberately leaving the log text alone. A warning that gets through by bypass still writes "[Squirrel/<channel>] message", with the same prefix as when the channel is on. Anything reading the log sees no new format. The channel name in the prefix already tells the user which switch to turn on for more detail. I'm also leaving HelperEnabled and SaveDiagnosticsEnabled alone. They describe whole channels, and the plugin uses them to decide whether to set up helper logging or save observation. The bypass is about individual problem messages and should not switch those subsystems on.

Here are two examples, with BackupDiagnostics off. First, take Squirrel.Warning(SquirrelChannel.Backup, "disk full"). Today it writes nothing. With ProblemPassThrough at Off, it still writes nothing. At Errors it still writes nothing, because isError is false. At WarningsAndErrors it writes "[Squirrel/Backup] disk full" through LogWarning. Second, take Squirrel.Error(SquirrelChannel.SessionLog, "rename failed") with SessionLogDiagnostics off. Today it is dropped. At Errors or WarningsAndErrors it writes "[Squirrel/SessionLog] rename failed" through LogError. Squirrel.Info(SquirrelChannel.Backup, "done") stays silent under every pass-through value and only appears once BackupDiagnostics is true.

Edge cases are few. If a channel switch is on, the bypass is irrelevant, because the OR short-circuits on IsEnabled. The Value is read on every call, as the channel switches are, so changing the setting at runtime takes effect on the next message. Initialize still checks both arguments before assigning anything, and the new Bind comes after the existing ones, so a null argument still leaves earlier state untouched.

No callers need to change. Initialize keeps its signature and the three write methods keep theirs. The test support helper initializes Squirrel with a fresh ConfigFile. In that case the new entry simply comes up as Off, and any test that expects silence on disabled channels keeps passing.

The tests should pin down four things. First, with the default, Warning and Error on a disabled channel produce no log event. Second, with Errors, Error on a disabled channel writes one event with the usual prefix while Warning still writes none. Third, with WarningsAndErrors, both write. Fourth, Info on a disabled channel writes nothing at every level. One more case is worth covering: an enabled channel logs warnings whatever the pass-through value is.

@@ -1,10 +1,11 @@
 /*
  * Routes CyroNex diagnostic messages to a BepInEx log source, with one boolean config switch per
  * channel deciding whether that channel writes. Initialize stores the log source and binds every
- * switch under the Diagnostics section. After that, Info, Warning and Error check the channel's
- * switch through IsEnabled and write the message prefixed with the channel name. Until Initialize
- * runs, the logger and the switches are null, so every call is silently dropped and both public
- * flags read false.
+ * switch under the Diagnostics section, plus a ProblemPassThrough setting. After that, Info checks
+ * the channel's switch through IsEnabled; Warning and Error also write when ProblemPassThrough lets
+ * their severity through a disabled channel. Every written message is prefixed with the channel
+ * name. Until Initialize runs, the logger, the switches and the pass-through setting are null, so
+ * every call is silently dropped and both public flags read false.
  */
 using System;
 using BepInEx.Configuration;
@@ -28,6 +29,18 @@
         Authentication
     }
 
+    /// <summary>
+    /// How far the ProblemPassThrough setting lets Warning and Error messages bypass a disabled
+    /// channel switch. Info is never affected. The member names are the values users write in the
+    /// config file, so renaming a member breaks existing settings.
+    /// </summary>
+    internal enum SquirrelProblemPassThrough
+    {
+        Off,
+        Errors,
+        WarningsAndErrors
+    }
+
     internal static class Squirrel
     {
         /// <summary>
@@ -43,6 +56,7 @@
         private static ConfigEntry<bool> _helper;
         private static ConfigEntry<bool> _guestReturn;
         private static ConfigEntry<bool> _authentication;
+        private static ConfigEntry<SquirrelProblemPassThrough> _problemPassThrough;
 
         /// <summary>
         /// Reads the current config value on every access, so changing the setting at runtime takes
@@ -60,8 +74,8 @@
 
         /// <summary>
         /// Both arguments are checked before any field is assigned, so a failed call leaves earlier
-        /// state untouched. Every switch defaults to false, so nothing is logged until a user turns
-        /// a channel on.
+        /// state untouched. Every switch defaults to false and ProblemPassThrough defaults to Off, so
+        /// nothing is logged until a user turns a channel or the pass-through on.
         /// </summary>
         internal static void Initialize(ManualLogSource logger, ConfigFile config)
         {
@@ -85,6 +99,8 @@
                 "Log automatic multiplayer guest-return operations.");
             _authentication = config.Bind("Diagnostics", "AuthenticationDiagnostics", false,
                 "Log authentication decisions without recording passwords or ticket secrets.");
+            _problemPassThrough = config.Bind("Diagnostics", "ProblemPassThrough", SquirrelProblemPassThrough.Off,
+                "Write errors, or warnings and errors, from every channel even when that channel's switch is off. Off leaves the channel switches in full control.");
         }
 
         internal static void Info(SquirrelChannel channel, string message)
@@ -97,14 +113,32 @@
 
         internal static void Warning(SquirrelChannel channel, string message)
         {
-            if (_logger == null || !IsEnabled(channel)) return;
+            if (_logger == null || !(IsEnabled(channel) || PassesProblemThrough(false))) return;
             _logger.LogWarning("[Squirrel/" + channel.ToString() + "] " + message);
         }
 
         internal static void Error(SquirrelChannel channel, string message)
         {
-            if (_logger == null || !IsEnabled(channel)) return;
+            if (_logger == null || !(IsEnabled(channel) || PassesProblemThrough(true))) return;
             _logger.LogError("[Squirrel/" + channel.ToString() + "] " + message);
+        }
+
+        /// <summary>
+        /// Reads the pass-through setting on every call, so runtime changes apply to the next
+        /// message. A missing entry, or any value outside the declared members, counts as Off.
+        /// </summary>
+        private static bool PassesProblemThrough(bool isError)
+        {
+            if (_problemPassThrough == null) return false;
+            switch (_problemPassThrough.Value)
+            {
+                case SquirrelProblemPassThrough.Errors:
+                    return isError;
+                case SquirrelProblemPassThrough.WarningsAndErrors:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private static bool IsEnabled(SquirrelChannel channel)
